In the sub-board settings dialog, the conversion between grid positions and pixels is spelled out again at every spot that uses it: sizing the picture, the frame and thin lines, the thick group borders, the colour fill of a cell, and reading a click. The cell fill itself exists twice. Anyone adjusting the margin, line width or cell inset has to find and match every copy, or borders, colours and clicks drift apart. The layout arithmetic should be stated once and shared. What the user sees and which cell a click selects must stay exactly as they are.

The dialog draws a square grid whose geometry rests on two numbers, nMargin and nButtonSize. The position of grid line n is always the margin plus n cell widths, on both axes. That one formula is written out longhand wherever something is drawn: in the picture box size, in the four frame lines, in the two thin-line loops, in the thick border segments and in the cell fills. The click handler then carries the inverse, once for X and once for Y.

The real cost is that these expressions depend on each other without saying so. The fill starts 2 pixels past the cell's line and is 3 pixels smaller than the cell, which only makes sense next to a 3-pixel thick pen and a 1-pixel thin one. That fill exists in DrawAll, with a comment explaining the numbers, and again in SetGroup, without one. If someone changes the inset in the first, a freshly clicked cell looks different from the same cell after a full redraw.

The long lines also hide what is being drawn. A thick border between cell i and its right-hand neighbour is just a segment from (i + 1, j) to (i + 1, j + 1) in grid units, but the present call buries that under four repetitions of margin and cell width. Swapping an X term for a Y term in there is easy to do and hard to notice when reading. I want the drawing calls to speak in grid coordinates and leave pixels to one place.

So I introduce ToPixel, which turns a grid line index into a pixel coordinate, and ToCellIndex, which goes the other way. On top of them sit DrawGridLine, which takes its end points as grid line indices, and FillCell, which paints one cell in its group's colour. All four are private and sit together right after SetGroup, so the forward and inverse formulas can be read side by side and the inset comment lives next to the only inset left.

A worked border shows the equivalence. Take i = 2 and j = 3 where the group differs from the right-hand neighbour. Today the call computes 20 + 25 × 3 = 95 for both X values, 95 for the first Y and 20 + 25 × 4 = 120 for the second. With the new helper the call passes 3, 3, 3, 4, and ToPixel gives 95, 95, 95 and 120. The horizontal segments work the same way with k and m, so each border keeps its exact end points.

The fill can be checked the same way. For cell (4, 0) both present copies start at 20 + 25 × 4 + 2 = 122 across and 22 down, with a width and height of 22. FillCell computes ToPixel(4) + 2 = 122 and ToPixel(0) + 2 = 22 with the same size. The colour is still looked up through arrGroup. SetGroup stores nGroupNumber in the cell before painting, so the lookup finds the new group, and DrawAll keeps its guard that skips cells still holding nSize.

That guard matters, because FillCell indexes arrColor with whatever the cell holds. I considered moving the check for nSize into the helper, but SetGroup never needs it and DrawAll already has it, so it would only blur who is responsible. The helper's comment states that the cell must already belong to a group. A plain painting routine with one clear precondition is easier to reason about than one that silently does nothing for some cells.

For clicks, the rounding direction is the delicate part. With x = 10 the present expression gives −10 / 25 = −0.4, which Math.Floor takes to −1, and the check that cell.X is greater than −1 rejects it. A plain integer division would give 0 and select a cell from a click in the margin. ToCellIndex keeps the subtraction, the division by a double and the floor as they are, so x = 10 still gives −1 and x = 70 still gives 2. The comment explaining this moves along with the formula.

In the constructor I keep four separate thick lines for the frame. Graphics.DrawRectangle would be shorter, but it joins the corners as an outline, whereas separate lines end at the corner points, so with a 3-pixel pen the corner pixels could change. Since this is meant to be invisible to the user, I would rather call DrawGridLine four times. Each call keeps the end points and the order of the line it stands for, only written in grid units from 0 to nSize.

The two thin-line loops run over the same range, from 1 up to but not including nSize, so they can become a single loop that draws one vertical and one horizontal line per step. This does change the order in which thin lines are laid down, with the two directions now alternating. It has no effect on the result, because both pens are solid black and a crossing comes out black whichever line arrives first. The comment above the lines mentions loops in the plural, so I reword it.

The picture box size follows the same formula. It is two margins plus nSize cells, which is the position of the last grid line plus one more margin. For nSize 9, ToPixel gives 245 and adding nMargin gives 265, matching the comment above that line. Computing the side once and using it for width and height also states outright that the picture is square. The blank bitmap takes its dimensions from the picture box afterwards, so it follows without any further work.

Another route would be to set a translate and scale transform on the Graphics object and draw in grid units directly. That would scale the pens along with the coordinates unless their widths were compensated, the pixel inset of the fill would need converting too, and the click path would still need its own inverse. A separate grid class is also possible, but with one form using it and two numbers to hold, four small private methods are enough.

Nothing changes for the rest of the program. The owning settings form constructs this dialog with itself, the size and the selected sub-board, and the template dialog hands a layout over through SetGroupDataFromTemplate; neither signature is touched. The helpers are private, so nobody outside can come to depend on them. For the layout they read only nMargin and nButtonSize, which have their values before the constructor body starts, and nSize reaches ToPixel as an ordinary argument.

A test should pin the boundaries of the conversion and the rendered pixels. For margin 20, cell width 25 and nSize 9, clicks at 19, 20, 44, 45, 244 and 245 should give −1, 0, 0, 1, 8 and 9, with the first and last rejected by the range check. Rendering the blank grid and a layout with a few borders before and after the change and comparing every pixel would cover the merged loop. One more case should paint a cell by clicking and compare it with the same cell after a full redraw.

@@ -95,25 +95,23 @@
             this.arrGroupBackUp = new int[this.nSize, this.nSize];
             this.bInputCondition = false;
             // For nSize 9 this is 2 × 20 + 25 × 9 = 265 pixels square.
-            this.SettingPictureBox.Size = new Size((this.nMargin * 2) + (this.nButtonSize * this.nSize), (this.nMargin * 2) + (this.nButtonSize * this.nSize));
+            int nSide = this.ToPixel(this.nSize) + this.nMargin;
+            this.SettingPictureBox.Size = new Size(nSide, nSide);
             this.BlankBitmapData = new Bitmap(this.SettingPictureBox.Size.Width, this.SettingPictureBox.Size.Height);
             Graphics graphics = Graphics.FromImage(this.BlankBitmapData);
             graphics.FillRectangle(Brushes.White, 0, 0, this.SettingPictureBox.Size.Width, this.SettingPictureBox.Size.Height);
             this.ThickPen = new Pen(Color.Black, 3f);
             this.ThinPen = new Pen(Color.Black, 1f);
-            // Four thick lines frame the grid; the loops below add a thin line at each inner cell
-            // boundary.
-            graphics.DrawLine(this.ThickPen, new Point(this.nMargin, this.nMargin), new Point(this.nMargin, this.nMargin + (this.nButtonSize * this.nSize)));
-            graphics.DrawLine(this.ThickPen, new Point(this.nMargin, this.nMargin), new Point(this.nMargin + (this.nButtonSize * this.nSize), this.nMargin));
-            graphics.DrawLine(this.ThickPen, new Point(this.nMargin, this.nMargin + (this.nButtonSize * this.nSize)), new Point(this.nMargin + (this.nButtonSize * this.nSize), this.nMargin + (this.nButtonSize * this.nSize)));
-            graphics.DrawLine(this.ThickPen, new Point(this.nMargin + (this.nButtonSize * this.nSize), this.nMargin), new Point(this.nMargin + (this.nButtonSize * this.nSize), this.nMargin + (this.nButtonSize * this.nSize)));
+            // Four thick lines frame the grid; the loop below adds a thin vertical and a thin
+            // horizontal line at each inner cell boundary.
+            this.DrawGridLine(graphics, this.ThickPen, 0, 0, 0, this.nSize);
+            this.DrawGridLine(graphics, this.ThickPen, 0, 0, this.nSize, 0);
+            this.DrawGridLine(graphics, this.ThickPen, 0, this.nSize, this.nSize, this.nSize);
+            this.DrawGridLine(graphics, this.ThickPen, this.nSize, 0, this.nSize, this.nSize);
             for (int i = 1; i < this.nSize; i++)
             {
-                graphics.DrawLine(this.ThinPen, new Point(this.nMargin + (this.nButtonSize * i), this.nMargin), new Point(this.nMargin + (this.nButtonSize * i), this.nMargin + (this.nButtonSize * this.nSize)));
-            }
-            for (int j = 1; j < this.nSize; j++)
-            {
-                graphics.DrawLine(this.ThinPen, new Point(this.nMargin, this.nMargin + (this.nButtonSize * j)), new Point(this.nMargin + (this.nButtonSize * this.nSize), this.nMargin + (this.nButtonSize * j)));
+                this.DrawGridLine(graphics, this.ThinPen, i, 0, i, this.nSize);
+                this.DrawGridLine(graphics, this.ThinPen, 0, i, this.nSize, i);
             }
             graphics.Dispose();
             // Both working layers start as copies of the blank grid.
@@ -193,12 +191,7 @@
                 {
                     if (this.arrGroup[i, j] != this.nSize)
                     {
-                        using (SolidBrush brush = new SolidBrush(this.arrColor[this.arrGroup[i, j]]))
-                        {
-                            // The +2 offset and −3 size keep the fill inside the cell so the
-                            // 3-pixel and 1-pixel lines stay visible.
-                            graphics.FillRectangle(brush, this.nMargin + (this.nButtonSize * i) + 2, this.nMargin + (this.nButtonSize * j) + 2, this.nButtonSize - 3, this.nButtonSize - 3);
-                        }
+                        this.FillCell(graphics, i, j);
                     }
                 }
             }
@@ -225,7 +218,7 @@
                 {
                     if (this.arrGroup[i, j] != this.arrGroup[i + 1, j])
                     {
-                        graphics.DrawLine(this.ThickPen, this.nMargin + (this.nButtonSize * (i + 1)), this.nMargin + (this.nButtonSize * j), this.nMargin + (this.nButtonSize * (i + 1)), this.nMargin + (this.nButtonSize * (j + 1)));
+                        this.DrawGridLine(graphics, this.ThickPen, i + 1, j, i + 1, j + 1);
                     }
                 }
             }
@@ -237,7 +230,7 @@
                 {
                     if (this.arrGroup[k, m] != this.arrGroup[k, m + 1])
                     {
-                        graphics.DrawLine(this.ThickPen, this.nMargin + (this.nButtonSize * k), this.nMargin + (this.nButtonSize * (m + 1)), this.nMargin + (this.nButtonSize * (k + 1)), this.nMargin + (this.nButtonSize * (m + 1)));
+                        this.DrawGridLine(graphics, this.ThickPen, k, m + 1, k + 1, m + 1);
                     }
                 }
             }
@@ -386,12 +379,53 @@
             }
             this.arrGroup[X, Y] = nGroupNumber;
             using (Graphics graphics = Graphics.FromImage(this.DisplayBitmapData))
-            using (SolidBrush brush = new SolidBrush(this.arrColor[this.arrGroup[X, Y]]))
-            {
-                graphics.FillRectangle(brush, this.nMargin + (this.nButtonSize * X) + 2, this.nMargin + (this.nButtonSize * Y) + 2, this.nButtonSize - 3, this.nButtonSize - 3);
+            {
+                this.FillCell(graphics, X, Y);
             }
             this.SettingPictureBox.Invalidate();
             return InputResult.Success;
+        }
+
+        /// <summary>
+        /// Pixel coordinate of a grid line, the same on both axes: line 0 is the left or top frame,
+        /// line nSize the right or bottom frame, and cell n lies between lines n and n + 1.
+        /// </summary>
+        private int ToPixel(int nLine)
+        {
+            return this.nMargin + (this.nButtonSize * nLine);
+        }
+
+        /// <summary>
+        /// Inverse of ToPixel: the cell index holding a pixel coordinate. The result lies outside
+        /// 0..nSize−1 when the pixel is outside the grid, so callers must check the range.
+        /// </summary>
+        private int ToCellIndex(int nPixel)
+        {
+            // Math.Floor makes clicks left of or above the grid give −1 instead of truncating
+            // to 0. With margin 20 and cell 25, x = 70 gives 2, and x = 10 gives −0.4, which
+            // becomes −1.
+            return (int)Math.Floor((nPixel - this.nMargin) / (double)this.nButtonSize);
+        }
+
+        /// <summary>
+        /// Draws a straight line between two grid points given as grid line indices, not pixels.
+        /// </summary>
+        private void DrawGridLine(Graphics graphics, Pen pen, int nFromX, int nFromY, int nToX, int nToY)
+        {
+            graphics.DrawLine(pen, this.ToPixel(nFromX), this.ToPixel(nFromY), this.ToPixel(nToX), this.ToPixel(nToY));
+        }
+
+        /// <summary>
+        /// Paints cell (X, Y) in the colour of its group; the cell must already belong to a group.
+        /// </summary>
+        private void FillCell(Graphics graphics, int X, int Y)
+        {
+            using (SolidBrush brush = new SolidBrush(this.arrColor[this.arrGroup[X, Y]]))
+            {
+                // The +2 offset and −3 size keep the fill inside the cell so the 3-pixel and
+                // 1-pixel lines stay visible.
+                graphics.FillRectangle(brush, this.ToPixel(X) + 2, this.ToPixel(Y) + 2, this.nButtonSize - 3, this.nButtonSize - 3);
+            }
         }
 
         /// <summary>
@@ -803,10 +837,8 @@
                 // The mouse position is converted to picture box coordinates because the picture
                 // may be scrolled inside panel1.
                 Point point = this.SettingPictureBox.PointToClient(Control.MousePosition);
-                // Math.Floor makes clicks left of or above the grid give −1 instead of truncating
-                // to 0. With margin 20 and cell 25, x = 70 gives 2, and x = 10 gives −0.4, which
-                // becomes −1 and is rejected.
-                Point cell = new Point((int)Math.Floor((point.X - this.nMargin) / (double)this.nButtonSize), (int)Math.Floor((point.Y - this.nMargin) / (double)this.nButtonSize));
+                // Clicks in the margin give an index outside the grid and are rejected below.
+                Point cell = new Point(this.ToCellIndex(point.X), this.ToCellIndex(point.Y));
                 if ((cell.X < this.nSize) && (cell.X > -1))
                 {
                     if ((cell.Y < this.nSize) && (cell.Y > -1))
